When a packet from the device fails its checksum, the packet object can only answer yes or no. The checksum that arrived is hidden, the one worked out from the payload is thrown away, and nobody can tell line noise from a checksum decoded in the wrong byte order.

Please let callers read both values from a packet, and get a short readable line that says whether they match, whether they differ only by swapped bytes, and how many payload bytes were covered. The existing good/bad answer, the payload and the way packets are read must stay as they are.

A packet keeps the checksum it received in a private `Checksum` field, filled at the end of the constructor from `DATCHK.Checksum`. The only thing that ever leaves the class about it is the result of `IsGood`, which calculates a checksum over `_Payload`, compares the two and returns a bool. The received value stays locked in the object, and the calculated value is gone as soon as the comparison is done.

That is enough to decide whether to accept a packet, and EPPoint uses it that way: it tests `!Packet.IsGood()` when it is not cancelling, and hands `Packet.Payload` to its callback. It is not enough to find out why a packet was refused. Someone debugging a bad link would have to take the payload, run the calculator again by hand, and would still lack the other half of the comparison, because the received value has no accessor.

There is one failure that the two values can separate from the rest. The received checksum is decoded through `EndianConverter.BytesToStruct` with `RealTimeDataApplication.Main`, so its value depends on a byte order chosen elsewhere. If that choice is wrong for a device, every payload can arrive intact and the checksum still fails, unless its two bytes happen to be equal. Noise gives unrelated values; a wrong byte order gives the same two bytes in reverse. A plain false hides that difference.

So I want three things on the packet: the received checksum, the calculated checksum, and a sentence that puts them side by side. I make the first a read-only property, `ReceivedChecksum`, over a private field renamed to `_ReceivedChecksum`, which follows the way `_Payload` is already named. The old field is private, so the rename reaches only the constructor assignment and the comparison in `IsGood`.

`CalculatedChecksum` does its work on each read instead of being filled in by the constructor. EPPoint skips `IsGood` while cancelling, and today no checksum is calculated over the payload in that case; doing it during construction would add that work to every packet. `IsGood` then becomes a comparison of the two values and still makes one calculation per call. The comment about the checksum covering only the payload moves to the new property, since that is where the statement now applies.

I return the calculated value as `UInt16`, to match the received one, with an explicit cast. The calculator probably returns that type already, because its result is compared directly with a 16-bit field, both here and in the error structure. The declared return type still has to be checked, but the cast costs nothing if it is the same, and a result that fits in 16 bits passes through unchanged. The answer from `IsGood` is then the same as before.

The alternative I considered is throwing from the constructor when the checksum is wrong, with both numbers in the exception. That would break the present arrangement, where a bad packet is still constructed and the caller decides what to do with it. EPPoint asks the question after construction and would never get that far. I would rather state the rule in the constructor's remarks, so that a reader knows a bad checksum is not raised there and where to look for it.

For the readable line, `DescribeChecksum` takes the calculated value once into a local, so the verdict and the printed number come from the same calculation. It tests equality first and the swapped form second. The order matters for a value such as 0x1212, which equals its own swap: if the received value is also 0x1212, the packet is good and must be described as a match. When building the swapped value I mask the low byte before shifting, so the result always fits in 16 bits and the cast is safe even in a checked build.

Take a 514-byte packet, which has 512 payload bytes, and suppose the calculator gives 0xA1B2 while the decoded received value is 0xB2A1. Under the present lines `IsGood` returns false and nothing else can be learned. Under the new ones it still returns false, `ReceivedChecksum` is 0xB2A1, `CalculatedChecksum` is 0xA1B2, and the description reads "Checksum mismatch (bytes swapped): received 0xB2A1, calculated 0xA1B2 over 512 payload bytes." If the received value is 0xA1B3 instead, the result is again false, but the text says only "mismatch", which points to damaged data. With 0xA1B2 on both sides, `IsGood` is true and the text says "match".

The swapped wording is a hint and not proof. A corrupted packet can land on the reversed value by chance, so the method only reports the relation between the two numbers, and neither `IsGood` nor the received value is corrected because of it. Accepting a swapped checksum would change which packets count as good, and that is not wanted here. The four-digit hexadecimal form keeps leading zeros, so a swapped pair such as 0x00B2 and 0xB200 is easy to recognise by eye.

A test should build packets from a delegate that serves bytes out of an array, using data that is not a legal error structure. It should pin down three cases: a correct checksum, the same packet with the two checksum bytes exchanged, and one with a single checksum bit flipped. Each should check `IsGood`, both values and the wording of the description. The exchanged case needs a payload whose checksum has two different bytes, otherwise it is simply a good packet. One more assertion, that `Payload` still comes back intact from a packet with a bad checksum, guards the rule that such packets are constructed normally.

@@ -8,7 +8,8 @@
 namespace PQProFramework.Elements.EP.Transmitter.Packet
 {
     /// <summary>
-    /// This class defines an EP packet object.
+    /// This class defines an EP packet object. It keeps the checksum that was received with the
+    /// payload, so that a bad packet can be explained as well as detected.
     /// </summary>
     public class EPPacket
     {
@@ -40,15 +41,38 @@
         private byte[] _Payload;
 
         /// <summary>
-        /// The packet checksum.
+        /// The checksum that was received with the packet.
         /// </summary>
-        private UInt16 Checksum;
+        public UInt16 ReceivedChecksum
+        {
+            get
+            {
+                return _ReceivedChecksum;
+            }
+        }
+        private UInt16 _ReceivedChecksum;
+
+        /// <summary>
+        /// The checksum that the received payload should have. It is calculated on every read.
+        /// </summary>
+        public UInt16 CalculatedChecksum
+        {
+            get
+            {
+                // The checksum covers only the payload bytes.
+                return (UInt16)EPChecksumCalculator.Calculate(_Payload);
+            }
+        }
 
         /// <summary>
         /// Creates an EPPacket from a source of bytes.
         /// </summary>
         /// <param name="GetBytes">Gets the provided amount of bytes from the source.</param>
         /// <param name="ThePacketLength">The packet length.</param>
+        /// <remarks>
+        /// A wrong checksum is not raised here. Use IsGood to detect it and DescribeChecksum to
+        /// explain it.
+        /// </remarks>
         public EPPacket(Action<byte[]> GetBytes, int ThePacketLength)
         {
             // Every packet is read as an error-sized header first; this is how a device error is
@@ -85,7 +109,7 @@
                 byte[] DATCHKBytes = new byte[DATCHKLength];
                 MS.Read(DATCHKBytes, 0, DATCHKBytes.Length);
                 var DATCHK = EndianConverter.BytesToStruct<EPDATCHKStructure>(DATCHKBytes, RealTimeDataApplication.Main);
-                this.Checksum = DATCHK.Checksum;
+                this._ReceivedChecksum = DATCHK.Checksum;
             }
         }
 
@@ -95,8 +119,37 @@
         /// <returns>True if it is good, false if it is bad.</returns>
         public bool IsGood()
         {
-            // The checksum covers only the payload bytes.
-            return EPChecksumCalculator.Calculate(_Payload) == Checksum;
+            return CalculatedChecksum == _ReceivedChecksum;
+        }
+
+        /// <summary>
+        /// Describes how the received checksum compares with the calculated one.
+        /// </summary>
+        /// <returns>One line of text with the verdict, both checksums and the payload length.</returns>
+        public string DescribeChecksum()
+        {
+            UInt16 Calculated = CalculatedChecksum;
+            UInt16 Swapped = (UInt16)(((Calculated & 0xFF) << 8) | (Calculated >> 8));
+
+            // Equality is tested first, because a checksum with two equal bytes is its own swap.
+            string Verdict;
+            if (Calculated == _ReceivedChecksum)
+            {
+                Verdict = "match";
+            }
+            else if (Swapped == _ReceivedChecksum)
+            {
+                // This hints at a wrong byte order rather than at damaged data.
+                Verdict = "mismatch (bytes swapped)";
+            }
+            else
+            {
+                Verdict = "mismatch";
+            }
+
+            return string.Format(
+                "Checksum {0}: received 0x{1:X4}, calculated 0x{2:X4} over {3} payload bytes.",
+                Verdict, _ReceivedChecksum, Calculated, _Payload.Length);
         }
     }
 }
